A skill can declare that it has a sequence action, meaning it can be used again while it runs, for example to dismiss summons. But code holding the skill has no way to use it again or to ask whether that is possible now. Make both available for a running skill on the server, with a clear answer when the request is ignored. Ordinary casts must behave as before.

The base skill describes the sequence action well enough: HasSequenceAction says whether there is one, SequenceActionIcon gives it a picture, and OnStartSequenceAction is the hook for a subclass. That hook is protected, though, so only the skill's own class hierarchy can call it. The summoning skill already overrides it and calls the base version, and the magic charm already drives a cast from outside through CreateMagic and StartMagic. A charm holding a running skill has no matching call for the second use.

Making the hook itself public is the obvious shortcut, but it would break every subclass that overrides it as protected, since an override cannot change accessibility. It would also let a caller fire the action on a skill in any state. I prefer a public StartSequenceAction in front of the protected hook, which checks the state first and returns whether the action ran. Beside it goes CanStartSequenceAction, because a caller will probably want to decide between the second use and a fresh cast before it does anything.

The state to check is the one Update already tests before it calls OnServerUpdate: isServer, isStarted and not isDespawned. A second use should be possible exactly while that holds, so I give the condition the name IsRunning and let both places read it. Update keeps the same three terms in the same order, so the server update runs under the same condition as today. I keep IsRunning protected, since on a client it is always false and would mislead outside code that reads it as the skill's visible state.

Take a started skill on the server whose HasSequenceAction is true. Today Update calls OnServerUpdate for it and outside code cannot reach the action at all. With the new entry CanStartSequenceAction is true, and StartSequenceAction calls the hook and returns true. If the hook ends the skill so that isDespawned becomes true, a second call in the same frame returns false and the hook does not run twice. That matters because a destroyed object can still be referenced until the frame is over. A skill that leaves HasSequenceAction at its default of false gets false back, and its hook stays untouched. So does any skill on a pure client, where isServer is false.

A test should pin down those cases: true with exactly one hook call for a running skill that has the action, and false with no hook call when the skill has no action, has not started, has despawned or is not on the server. It should also confirm that OnServerUpdate still runs only for a started, live skill on the server. Connecting the player's input to the new call belongs to the code that owns the skill, probably the charm, and remains a separate step. Existing subclasses need no change, because the hook keeps its name, signature and accessibility.

@@ -196,6 +196,26 @@
 
     public virtual Sprite SequenceActionIcon => null;
 
+    /// <summary>
+    /// Whether StartSequenceAction would run the sequence action now (always false on a pure client).
+    /// </summary>
+    public bool CanStartSequenceAction => IsRunning && HasSequenceAction;
+
+    /// <summary>
+    /// Uses the running skill again on the server. Returns whether the sequence action ran; the call
+    /// is ignored when the skill has none or is not running.
+    /// </summary>
+    public bool StartSequenceAction()
+    {
+        if (!CanStartSequenceAction)
+        {
+            return false;
+        }
+
+        OnStartSequenceAction();
+        return true;
+    }
+
     protected virtual void OnStartSequenceAction()
     {
     }
@@ -251,9 +271,14 @@
     {
     }
 
+    /// <summary>
+    /// Whether the skill runs on this server: it has been started and has not despawned yet.
+    /// </summary>
+    protected bool IsRunning => isServer && isStarted && !isDespawned;
+
     protected virtual void Update()
     {
-        if (isServer && isStarted && !isDespawned)
+        if (IsRunning)
         {
             OnServerUpdate();
         }
